Adding, updating, deleting or building insert-or-update SQL for a list of DwBcxx records always handles the whole list in one go. With a long list, the caller has no say in how much goes into one call, and the insert-or-update SQL comes back as one string however many records it covers. Let callers give a maximum number of records per batch for these four list operations, with the SQL returned as one statement text per batch, in list order. An empty list should do nothing, and a null list or a maximum below 1 should be rejected. Existing calls must behave as they do today.

The list forms of Add, Update and Delete each make exactly one call to Dmxtgldwbcxx and hand it the list they receive. InsertUpdateSqlForValue does the same for a list and returns a single string. The size of the work in one call is therefore the size of the list, and nothing in these signatures lets a caller choose otherwise.

That matters most for InsertUpdateSqlForValue. One string has to cover every record, so its length probably grows with the record count, and databases limit how long a statement or a packet may be. The list form of UpdateSql already returns an ArrayList of statements, so a caller can run those a few at a time. The insert-or-update text offers no such division. For Add, Update and Delete the concern is similar but less certain, because Dmxtgldwbcxx decides how the list is written, and I would have to check there whether it already divides its work.

A caller can slice the list by hand today and call these methods in a loop. That is easy to get slightly wrong at the last, shorter slice, and every caller would repeat it. This class is the place where callers already go for these operations, so the slicing belongs here, once, behind the same method names.

I add an overload with a batchSize parameter to each of the four list operations. A fixed limit inside the present methods would be shorter, but it would change how many calls existing code causes, and it would turn one operation into several without the caller asking for it. With a separate parameter, the present one-argument methods keep their bodies and their return types, and only a caller that passes a number gets batches.

The batched InsertUpdateSqlForValue returns an ArrayList with one string per batch. Joining the pieces back into one string would defeat the purpose. A List of string would be more precise, but ArrayList is what UpdateSql returns for a list, so a caller that collects statements from both can treat them alike. An overload whose return type differs from its siblings is also nothing new here, since UpdateSql returns a string for one model and an ArrayList for a list.

All four overloads share one private helper, SplitBatches, which walks the list in steps of batchSize and takes each piece with GetRange. The last piece is limited with Math.Min to what remains. Take 2500 records. Under the present code, Add passes all 2500 to Dmxtgldwbcxx in one call, and InsertUpdateSqlForValue returns one string for all of them. With a batchSize of 1000, the new Add makes three calls with 1000, 1000 and 500 records, and the new InsertUpdateSqlForValue returns an ArrayList of three strings covering the same three groups.

The boundaries follow from the loop condition, which continues while start is below List.Count. Exactly 1000 records with a batchSize of 1000 give one batch, because start becomes 1000 and the loop ends, so there is no empty batch at the end. A batchSize larger than the list gives one batch with everything. An empty list gives no batches, so the writing methods make no call at all, and the SQL method returns an empty ArrayList. The one-argument methods still forward an empty list as they do now.

A batchSize of 0 would never advance the loop, and a negative one would make GetRange fail with a message about its own arguments. SplitBatches therefore throws ArgumentOutOfRangeException for anything below 1. It also throws ArgumentNullException for a null list, because it has to read Count before Dmxtgldwbcxx is involved. Both checks run before the first batch is passed on, so a bad argument never leaves part of the work done. ArgumentNullException, ArgumentOutOfRangeException and Math all need the System namespace, which has to be imported.

The real trade-off is partial work. If the second of three calls fails, the exception reaches the caller, the third batch is never sent, and this class does nothing to undo the first. Whether a single list call is atomic depends on Dmxtgldwbcxx, but several calls together are certainly not made atomic here. I see that as acceptable for something the caller opts into, provided it is stated, so each writing overload carries a comment about it. A caller that needs everything or nothing can build the SQL in batches and run the statements in its own transaction.

The order of records is preserved, since GetRange copies consecutive elements and the batches are processed from first to last. Each batch is a new list, but it holds the same DwBcxx objects, so anything Dmxtgldwbcxx sets on an entity would still be seen by the caller. The caller's own list is only read by the splitting.

Two existing comments need to follow the change. The header says that nulls and failures are those of Dmxtgldwbcxx and that arguments pass through unchanged, which does not hold for the batched overloads, so it now names them as the exception. The comment in UpdateSql says that the InsertUpdateSqlForValue overloads return one string, and that needs the qualification that a batchSize changes this.

The simplest thing to test is the batched InsertUpdateSqlForValue, because it only returns text. A test should check the number of strings for 2500 records at 1000, for 1000 at 1000 and for an empty list, and should check that each string equals what the one-argument method returns for the same slice. It should also pin both exceptions, including batchSize 0 with an empty list, which must still be rejected. For Add, Update and Delete, a test against a scratch database should compare the final rows with those from the one-argument methods.

@@ -3,9 +3,12 @@
  * dm_xtgl_dw_bcxx records to the static Dmxtgldwbcxx class in DataAccess, using DataModels.DwBcxx
  * as the entity type. Arguments and return values pass through unchanged. The class holds no
  * fields, so its calls share no state and need no set order. GetModel, Exists and Delete take the
- * key yhid and sjid, and nulls and failures are those of Dmxtgldwbcxx.
+ * key yhid and sjid, and nulls and failures are those of Dmxtgldwbcxx. The overloads that take a
+ * batchSize are the exception: they split the list, make one Dmxtgldwbcxx call per batch, and
+ * reject a null list or a batchSize below 1 themselves.
  */
 using DataAccess;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -70,6 +73,19 @@
             // The list is passed whole, and Dmxtgldwbcxx decides how it is written.
             Dmxtgldwbcxx.Add(List);
         }
+        /// <summary>
+        /// 分批增加多条数据
+        /// </summary>
+        /// <param name="List">需要增加的数据</param>
+        /// <param name="batchSize">每批的最大条数，必须大于0</param>
+        public static void Add(List<DataModels.DwBcxx> List, int batchSize)
+        {
+            // Each batch is its own call, so a failure does not undo the batches before it.
+            foreach (List<DataModels.DwBcxx> batch in SplitBatches(List, batchSize))
+            {
+                Dmxtgldwbcxx.Add(batch);
+            }
+        }
 
         /// <summary>
         /// 更新一条数据
@@ -84,6 +100,19 @@
         public static void Update(List<DataModels.DwBcxx> List)
         {
             Dmxtgldwbcxx.Update(List);
+        }
+        /// <summary>
+        /// 分批更新多条数据
+        /// </summary>
+        /// <param name="List">需要更新的数据</param>
+        /// <param name="batchSize">每批的最大条数，必须大于0</param>
+        public static void Update(List<DataModels.DwBcxx> List, int batchSize)
+        {
+            // Each batch is its own call, so a failure does not undo the batches before it.
+            foreach (List<DataModels.DwBcxx> batch in SplitBatches(List, batchSize))
+            {
+                Dmxtgldwbcxx.Update(batch);
+            }
         }
 
         /// <summary>
@@ -120,8 +149,8 @@
         /// <returns>返回Sql语句集合</returns>
         public static ArrayList UpdateSql(List<DataModels.DwBcxx> List)
         {
-            // Returns an ArrayList of statements, while the InsertUpdateSqlForValue overloads
-            // return one string.
+            // Returns an ArrayList of statements, while InsertUpdateSqlForValue returns one string
+            // unless it is given a batchSize.
             return Dmxtgldwbcxx.UpdateSql(List);
         }
         /// <summary>
@@ -141,6 +170,21 @@
             return Dmxtgldwbcxx.InsertUpdateSqlForValue(List);
         }
         /// <summary>
+        /// 分批生成新增或更新insert or update的Sql，每批对应一个string
+        /// </summary>
+        /// <param name="List">实体列表</param>
+        /// <param name="batchSize">每批的最大条数，必须大于0</param>
+        /// <returns>返回Sql语句集合</returns>
+        public static ArrayList InsertUpdateSqlForValue(List<DataModels.DwBcxx> List, int batchSize)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (List<DataModels.DwBcxx> batch in SplitBatches(List, batchSize))
+            {
+                sqlList.Add(Dmxtgldwbcxx.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
+        }
+        /// <summary>
         /// 根据条件删除数据
         /// </summary>
         public static void Delete(string yhid, string sjid)
@@ -156,5 +200,40 @@
             // Dmxtgldwbcxx decides which fields of each DwBcxx identify the row to delete.
             Dmxtgldwbcxx.Delete(List);
         }
+        /// <summary>
+        /// 分批删除数据
+        /// </summary>
+        /// <param name="List">需要删除的数据</param>
+        /// <param name="batchSize">每批的最大条数，必须大于0</param>
+        public static void Delete(List<DataModels.DwBcxx> List, int batchSize)
+        {
+            // Each batch is its own call, so a failure does not undo the batches before it.
+            foreach (List<DataModels.DwBcxx> batch in SplitBatches(List, batchSize))
+            {
+                Dmxtgldwbcxx.Delete(batch);
+            }
+        }
+
+        /// <summary>
+        /// 按每批的最大条数拆分列表，保持原有顺序
+        /// </summary>
+        private static List<List<DataModels.DwBcxx>> SplitBatches(List<DataModels.DwBcxx> List, int batchSize)
+        {
+            if (List == null)
+            {
+                throw new ArgumentNullException("List");
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            List<List<DataModels.DwBcxx>> batches = new List<List<DataModels.DwBcxx>>();
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                // The last batch holds whatever remains.
+                batches.Add(List.GetRange(start, Math.Min(batchSize, List.Count - start)));
+            }
+            return batches;
+        }
     }
 }
